The sub-record dialog accepts any text in its count and area boxes. A stray letter, a negative number or a usable area larger than the building area is sent as typed once the user chooses to save. Please have the dialog check underground floor count, exit count, sheltered persons and the three areas when either save button is used. It should stay open, mark each wrong box with the reason and move to the first one. Usable area must not exceed building area, nor sheltered area usable area. Blank boxes stay allowed, and cancelling or saving a locked form stays unchecked.

When the inputs are collected for saving, a text box is handled by one assignment: `PrjUpdateColumnDic[strLab] = item.Text`. The comment beside it says outright that there is no trimming and no number check. Whatever is in the box becomes the value. For a free-text field that is fine, but several of these boxes hold counts and areas, and nothing on this path distinguishes them.

Take an exit count typed as "二". Under the present lines `item.Text` is "二", and that string goes into the dictionary under OutNumber. Whether the service rejects it or stores it is something I would still have to check, but either outcome is poor: a late failure after the dialog is gone, or a count that cannot be added up. With the new check, `decimal.TryParse` refuses "二", the box gets the mark "请输入不小于0的整数", and the dialog stays open with that box focused.

The second kind of mistake is a number that is well formed but impossible. Suppose building area is "800", usable area is "8200" because of a slipped digit, and sheltered area is "600". Today all three strings are collected unchanged. With the new lines, building area passes by itself, usable area is compared with it and gets "使用面积不能大于建筑面积", and sheltered area passes because 600 is not greater than 8200. Only the box with the slip is marked.

The main question is where the check belongs. `SaveData` looks like the natural place, since it returns a bool and carries a message. The calling form does test that result, with `if (!editForm.SaveData(ref strMsg))`. But it calls `SaveData` on the dialog from outside, probably after the dialog has closed, so a refusal there would tell the user about a bad box that is no longer on screen. The right moment is while the dialog is still open.

That points to `FormClosing`. The save buttons close the dialog through their DialogResult values, OK and Retry, and cancelling the closing event keeps a modal form open and resets its result. One handler therefore covers both buttons without a Click handler on each. `SaveData` itself keeps its behaviour, so a caller that uses it without showing the dialog gets what it gets today.

The handler has to be selective. If the result is neither OK nor Retry, the user is leaving without saving, and stopping them over a bad number would be irritating and pointless. So the cancel button and the window's close box pass straight through. The same first test also lets a close with no dialog result go ahead, which is what I want when the system is shutting down.

A locked form needs its own exception. When `gbInfos` is disabled the boxes cannot be edited, yet the OK button probably remains available to some users. If an older record holds a value that fails the new rules, those users would be told to fix something they cannot touch. The handler returns early when `gbInfos.Enabled` is false, so saving from a locked form works as it does now.

For feedback I prefer an `ErrorProvider` to a message box. Several boxes can be wrong at once, and a message box either lists them all in one block or makes the user discover them one by one. The provider puts an icon with its reason beside each box, and Windows Forms already supplies it. Created with the `components` container, it is disposed together with that container. Focus goes to the first failing box, with its text selected so it can be typed over.

Marks that linger after a correction are confusing, particularly for the area comparisons, where correcting building area can settle the complaint shown on usable area. So once a save has been refused, every change in a checked box runs the whole check again. Before any refusal the flag is false and `numberBox_TextChanged` does nothing, so nobody is nagged in the middle of typing a first value. That also means filling the boxes from a row raises no marks. In the example, changing "8200" to "820" does not clear the mark, because 820 still exceeds 800; only something like "720" does, which is exactly what the rule should say.

The parsing rules need some care with existing data. Box text filled from a row probably comes from `ToString()`, which formats by the current culture, so I parse with `CultureInfo.CurrentCulture` as well. Surrounding spaces are tolerated, since a fixed-width column could supply them, and they are still sent as they stand. A leading sign is not among the allowed styles, so "-5" is refused by the same message that asks for a number not below 0. Thousands separators are refused too, which keeps "1,200" from being sent as an area.

For whole numbers I test `number != decimal.Truncate(number.Value)` instead of parsing an integer. The reason is again loaded data: if a count column happens to be stored as a decimal, its text might read "3.00", and an integer parse would reject a perfectly good three. With truncation "3.00" passes and "2.5" does not. The floor count is treated the same way, so an entry of "-1" meaning one floor down is refused; the name FloorCountUnderground speaks of a count, not a level.

Blank stays legal everywhere. `tryReadNumber` returns true with a null number for empty or all-space text, and the comparison `area > limit` is false when either side is null. The same holds if the limit box contains rubbish: that box is marked for its own fault, and the dependent one is not blamed as well. One gap remains on purpose: if usable area is blank, sheltered area is not compared with building area. The rule wanted is between neighbouring areas, and skipping a level would need a further message for a rare case.

I leave `tbFHNumber` out. Its name contains Number, but it may well be an identifier that includes letters, and refusing such a value would break legitimate entries. Two comments also need to follow the behaviour: the one beside the collecting assignment should say that the check happens before the dialog closes, and the summary above `InitializeComponent` should no longer claim that the save buttons always close the form.

A test should show the dialog modally and pin a few things down. "二" in the exit count with OK keeps it open; "3.00" and a blank let it close. Usable area 8200 against building area 800 is refused for Retry as well as OK, while 800 against 800 is accepted, because only a strictly greater value fails. Cancel closes with any content, and a disabled `gbInfos` closes with OK even when a box holds rubbish. Finally, calling `SaveData` without showing the dialog should still collect the raw text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -32,6 +33,13 @@
             checkAllTBAndCMBCtrls(this);
             // This is sent unchanged as the RFInfoGuid key on every save.
             m_bindingRFInfoGuid = bindingRFInfoGuid;
+            // These are the boxes that checkNumberInputs looks at. tbFHNumber is free text and is
+            // left out.
+            foreach (TextBox tbNumber in new TextBox[] { tbFloorCountUnderground, tbOutNumber,
+                tbBuildArea, tbSYAra, tbYBArea, tbYBPerson })
+            {
+                tbNumber.TextChanged += new EventHandler(numberBox_TextChanged);
+            }
         }
 
         /// <summary>
@@ -118,8 +126,9 @@
                 {
                     if (strPre.Equals("tb"))
                     {
-                        // The text is stored as typed, with no trimming or number check, so an
-                        // empty box sends an empty attribute.
+                        // The text is stored as typed, with no trimming, so an empty box sends an
+                        // empty attribute. Numbers are not checked here but when the dialog is
+                        // closed by one of its save buttons.
                         PrjUpdateColumnDic[strLab] = item.Text;
                     }
                     else if (strPre.Equals("cmb"))
@@ -251,6 +260,91 @@
         /// </summary>
         public string LastSavedRFGuid { get; set; }
 
+        #region 数值检查
+        /// <summary>
+        /// Marks every count or area box that fails its check, clears the mark on the others, and
+        /// returns the first failing box from top to bottom, or null when all of them pass.
+        /// </summary>
+        private TextBox checkNumberInputs()
+        {
+            TextBox tbFirst = null;
+            markNumberBox(tbFloorCountUnderground, getNumberError(tbFloorCountUnderground, true), ref tbFirst);
+            markNumberBox(tbOutNumber, getNumberError(tbOutNumber, true), ref tbFirst);
+            markNumberBox(tbBuildArea, getNumberError(tbBuildArea, false), ref tbFirst);
+            markNumberBox(tbSYAra, getAreaError(tbSYAra, tbBuildArea, "使用面积不能大于建筑面积"), ref tbFirst);
+            markNumberBox(tbYBArea, getAreaError(tbYBArea, tbSYAra, "掩蔽面积不能大于使用面积"), ref tbFirst);
+            markNumberBox(tbYBPerson, getNumberError(tbYBPerson, true), ref tbFirst);
+            return tbFirst;
+        }
+
+        private void markNumberBox(TextBox tb, string strError, ref TextBox tbFirst)
+        {
+            // An empty message removes the mark.
+            inputErrorProvider.SetError(tb, strError);
+            if (strError.Length > 0 && tbFirst == null)
+            {
+                tbFirst = tb;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the box is refused, or an empty string. A blank box passes.
+        /// </summary>
+        private string getNumberError(TextBox tb, bool wholeNumber)
+        {
+            decimal? number;
+            bool isNumber = tryReadNumber(tb, out number);
+            if (wholeNumber)
+            {
+                // A count loaded from a decimal column may read "3.00", which is still whole.
+                if (!isNumber || (number.HasValue && number != decimal.Truncate(number.Value)))
+                {
+                    return "请输入不小于0的整数";
+                }
+                return string.Empty;
+            }
+            return isNumber ? string.Empty : "请输入不小于0的数字";
+        }
+
+        /// <summary>
+        /// Checks the area itself first and then that it does not exceed the area in tbLimit.
+        /// </summary>
+        private string getAreaError(TextBox tbArea, TextBox tbLimit, string strTooLarge)
+        {
+            string strError = getNumberError(tbArea, false);
+            if (strError.Length > 0)
+            {
+                return strError;
+            }
+            decimal? area, limit;
+            tryReadNumber(tbArea, out area);
+            tryReadNumber(tbLimit, out limit);
+            // The comparison is false when either box is blank or the limit is not a number.
+            return area > limit ? strTooLarge : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives null for a blank box and returns false only for text that is not a number. Signs
+        /// are not accepted, so negative values are refused as well.
+        /// </summary>
+        private static bool tryReadNumber(TextBox tb, out decimal? number)
+        {
+            number = null;
+            if (tb.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(tb.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            number = value;
+            return true;
+        }
+        #endregion
+
         private void setTextBoxEmptyToZero()
         {
             foreach (Control item in this.Controls)
@@ -321,6 +415,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialog open when a save button was used and a count or area box is wrong.
+        /// </summary>
+        private void RFSubInfoForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Leaving without saving is never held up.
+            if (this.DialogResult != DialogResult.OK && this.DialogResult != DialogResult.Retry)
+            {
+                return;
+            }
+            // Nobody can correct a box in a locked form, so its values are saved as they are.
+            if (!gbInfos.Enabled)
+            {
+                return;
+            }
+            TextBox tbFirst = checkNumberInputs();
+            m_saveRefused = tbFirst != null;
+            if (tbFirst != null)
+            {
+                e.Cancel = true;
+                tbFirst.Focus();
+                tbFirst.SelectAll();
+            }
+        }
+
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            // All boxes are checked again, because one area can settle the mark on another.
+            if (m_saveRefused)
+            {
+                checkNumberInputs();
+            }
+        }
+
         private void btncancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -340,6 +468,10 @@
         private string m_bindingRFInfoGuid;
         // 更新对应关系
         private Dictionary<string, string> _PrjUpdateColumnDic;
+        // 数值错误提示
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
+        // True after a refused save; the marks then follow the typing.
+        private bool m_saveRefused = false;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -359,11 +491,13 @@
         /// <summary>
         /// Every input name here is also a data key, so renaming a tb or cmb control breaks both
         /// loading and saving for that field. The three buttons carry DialogResult values OK, Retry
-        /// and Cancel, which close the form when it is shown modally. The combo box Items lists
-        /// begin with a blank entry at index 0.
+        /// and Cancel, which close the form when it is shown modally, unless the number check
+        /// refuses OK or Retry. The combo box Items lists begin with a blank entry at index 0.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbMain = new System.Windows.Forms.GroupBox();
             this.gbInfos = new System.Windows.Forms.GroupBox();
             this.tbFloorCountUnderground = new System.Windows.Forms.TextBox();
@@ -663,6 +797,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "人防工程设计情况一览表";
             this.Load += new System.EventHandler(this.HouseECInfoForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RFSubInfoForm_FormClosing);
             this.gbMain.ResumeLayout(false);
             this.gbInfos.ResumeLayout(false);
             this.gbInfos.PerformLayout();
